The pile design report always builds every part: a parameters table for each pile, the error and warning message tables, the soil table and one strength table per check type. There is no way to ask for only some of them. On a project with many piles, the per-pile parameters tables can bury the strength checks that someone actually wants to review. Code that builds reports should be able to choose which parts of the pile design report appear. The default table must keep producing exactly what it produces today, and a clone should keep the chosen parts.

Today GenerateTable builds one fixed sequence of subtables. It starts with the parameters tables from the local Parameters function, then adds an error MessageTable, a warning MessageTable and a PileSoilTable. It ends with the strength tables from StrengthTables. Every one of these goes through TeeSequence to Generate, and the Where on HaveGeneratedRows keeps only those that produced rows. Nothing decides up front which kinds of subtable are wanted. The only filter is whether a subtable happens to have rows, so a caller who wants just the strength checks still gets one parameters table for every pile whose Parameters is not null.

I want a small, explicit way to choose sections. A flags enum fits best, because the choices combine freely and "everything" is a natural default. I am adding a public PileDesignSections enum with None, Parameters, Errors, Warnings, Soil and Strength, each on its own bit, plus All as their union. Defining it in this file keeps it next to the only class that reads it.

The parameterless constructor has to stay exactly as it is. The table is registered by type in at least two places in the program, and that almost certainly creates it through the parameterless constructor. So I am adding a second constructor that takes the sections and chains to this() first. That way the EchoInput and ExtremeFilter setup still runs once, in one place. The choice lives in a get-only IncludedSections property whose initializer is All, so the default table reports every section without any extra code path. I keep it get-only on purpose, so it is not a settable option that could leak into whatever saved form report tables have. The new constructor rejects bits outside All with an ArgumentOutOfRangeException. A stray value would otherwise quietly mean "nothing from that bit", which hides a mistake by the caller.

Another approach the code suggests is to build everything as now and then drop unwanted subtables after TeeSequence, by testing their runtime type. I am not doing that. The two MessageTable instances have the same type and differ only in their "Error" or "Warning" label. Worse, filtering after TeeSequence would still call Generate on every table, so a caller who hides the parameters would still pay for building them. Choosing the sections before the sequence is built is cheaper and simpler to reason about.

So in GenerateTable, a local Section function takes a flag and a function that produces that section's tables. It calls the function only when the flag is fully set, using (IncludedSections & section) == section, and otherwise returns an empty sequence. I avoid HasFlag so the test stays readable if someone ever passes a combined value. The sections are chained with Concat in the same order as today: parameters, error, warning, soil, strength. That order matters, because UpdateSubTables receives the tables in sequence order.

The two message tables move into small local iterator functions, ErrorTable and WarningTable. Each yields the same MessageTable<DesignPile> as before, with the same element, label, r => r.DesignPiles selector, text function and owner. The soil table is wrapped in a one-element array, which converts to IEnumerable<ReportTable> because PileSoilTable is already appended to that sequence type today. Parameters and StrengthTables are passed as method groups, with no change to their bodies. ErrorText, Checks, the warning text lambda and the equality lambda given to UpdateSubTables also stay as they are.

CloneDefault currently returns new PileDesignTable(). If I left that alone, a table built for strength checks only would clone into a full table, which would surprise the caller. I am changing it to pass IncludedSections, so the clone keeps the chosen sections while everything else returns to its defaults. For a default table IncludedSections is All, so the clone is identical to what it is today.

IsAvailableForProject returns project.Piles.Any(). A table built with None can never produce a subtable, so offering it would be pointless. I am making it return false in that case and true otherwise exactly when there is a pile. I am updating the comment above it and the file header comment, which describes the fixed set of subtables, so neither claims something the code no longer does.

Take a default table on a project with two piles, both with parameters, each with an axial and a shear check. Today the sequence is two parameters tables, the error table, the warning table, the soil table and two strength tables. The new code produces the same seven, because All includes every flag and the order is unchanged. The Where on HaveGeneratedRows then trims them exactly as before.

Now construct the table with Errors | Strength on the same project. Today that choice cannot be expressed at all. With the new lines, Section skips Parameters, Warnings and Soil without building them. The sequence is the error table followed by the two strength tables, one per distinct check type from DistinctBy with EqualCheckType. If no pile has an error, HaveGeneratedRows drops the error table as usual, and only the two strength tables reach UpdateSubTables.

For edge cases: None gives an empty sequence to UpdateSubTables, and IsAvailableForProject already keeps such a table off the list. A single flag such as Soil gives at most the PileSoilTable. Passing a value like 32 throws in the constructor, after this() has run but before IncludedSections is assigned. The equality lambda does not care which sections exist, because it compares only SubTable instances through EqualTable.

Tests should check that the default table and a table built with All produce the same subtables in the same order. They should also check that each single flag yields only its own kind of subtable, that a clone of a restricted table keeps IncludedSections, that None makes the table unavailable even when the project has piles, and that an undefined bit is rejected with ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Builds the pile design report as a set of subtables: a parameters table for each pile that has
  * parameters, error and warning message tables, a soil table, and one strength table per distinct
- * check type. Each subtable is passed to Generate through TeeSequence, and only those with
+ * check type. Each of these sections can be left out through PileDesignSections; by default all are
+ * built. Each subtable that is built is passed to Generate through TeeSequence, and only those with
  * HaveGeneratedRows are kept. The survivors go to UpdateSubTables together with an equality test
  * that compares SubTable instances through EqualTable.
  */
@@ -34,10 +35,25 @@
     ExtremeFilter = builder.ToImmutable();
   }
 
+  /// <summary>
+  /// Constructor that limits the report to the given sections
+  /// </summary>
+  /// <param name="sections">The sections to generate; must be a combination of PileDesignSections flags</param>
+  public PileDesignTable(PileDesignSections sections) : this() {
+    if ((sections & ~PileDesignSections.All) != 0) throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown pile design section.");
+    IncludedSections = sections;
+  }
+
+  /// <summary>
+  /// The sections this table generates. Defaults to all sections.
+  /// </summary>
+  public PileDesignSections IncludedSections { get; } = PileDesignSections.All;
+
   public override string Description => "Displays detailed pile design checks.";
 
   public override ReportTable CloneDefault() {
-    return new PileDesignTable();
+    // Keeps the chosen sections; every other setting returns to its default.
+    return new PileDesignTable(IncludedSections);
   }
 
   public override Type DataType => typeof(Pile);
@@ -45,8 +61,9 @@
   public override bool CouldShowExtremesOnly => true;
 
   public override bool IsAvailableForProject(IReadOnlyProject project) {
-    // The table is offered only when the project has at least one pile.
-    return project.Piles.Any();
+    // The table is offered only when it generates at least one section and the project has at least
+    // one pile.
+    return IncludedSections != PileDesignSections.None && project.Piles.Any();
   }
 
   public override bool IsAvailableDesignTable(DesignViewResult designType, ReinforcingPatternBoundary pattern) {
@@ -55,26 +72,39 @@
 
   protected override bool GenerateTable(IProgramTextReport report, bool testOnly) {
     var element = "Pile";
-    var innerTables = Parameters()
-                      .Append(new MessageTable<DesignPile>(element,
-                                                           "Error",
-                                                           r => r.DesignPiles,
-                                                           ErrorText,
-                                                           this))
-                      .Append(new MessageTable<DesignPile>(element,
-                                                           "Warning",
-                                                           r => r.DesignPiles,
-                                                           pile => pile?.Check?.StrengthCheck?.Warnings is { } warnings && warnings.Any()
-                                                                       ? string.Join(Environment.NewLine, warnings)
-                                                                       : null,
-                                                           this))
-                      .Append(new PileSoilTable(this))
-                      .Concat(StrengthTables())
+    var innerTables = Section(PileDesignSections.Parameters, Parameters)
+                      .Concat(Section(PileDesignSections.Errors, ErrorTable))
+                      .Concat(Section(PileDesignSections.Warnings, WarningTable))
+                      .Concat(Section(PileDesignSections.Soil, () => new[] { new PileSoilTable(this) }))
+                      .Concat(Section(PileDesignSections.Strength, StrengthTables))
                       .TeeSequence(t => t.Generate(report)).Where(t => t.HaveGeneratedRows);
 
     // Two tables count as equal only when both are SubTable and EqualTable holds for this report;
     // any other pairing is treated as unequal.
     return UpdateSubTables(report, testOnly, innerTables, (_a, _b) => _a is SubTable a && _b is SubTable b && a.EqualTable(report, b));
+
+    IEnumerable<ReportTable> Section(PileDesignSections section, Func<IEnumerable<ReportTable>> tables) {
+      // Sections left out are never built, so their subtables are not generated at all.
+      return (IncludedSections & section) == section ? tables() : Enumerable.Empty<ReportTable>();
+    }
+
+    IEnumerable<ReportTable> ErrorTable() {
+      yield return new MessageTable<DesignPile>(element,
+                                                "Error",
+                                                r => r.DesignPiles,
+                                                ErrorText,
+                                                this);
+    }
+
+    IEnumerable<ReportTable> WarningTable() {
+      yield return new MessageTable<DesignPile>(element,
+                                                "Warning",
+                                                r => r.DesignPiles,
+                                                pile => pile?.Check?.StrengthCheck?.Warnings is { } warnings && warnings.Any()
+                                                            ? string.Join(Environment.NewLine, warnings)
+                                                            : null,
+                                                this);
+    }
 
     IEnumerable<ReportTable> Parameters() {
       return report.DesignPiles.Where(p => p?.Parameters != null)
@@ -110,3 +140,17 @@
     }
   }
 }
+
+/// <summary>
+/// The parts of the pile design report that a PileDesignTable can generate
+/// </summary>
+[Flags]
+public enum PileDesignSections {
+  None = 0,
+  Parameters = 1,
+  Errors = 2,
+  Warnings = 4,
+  Soil = 8,
+  Strength = 16,
+  All = Parameters | Errors | Warnings | Soil | Strength
+}
